When lighttpd fails to start, the test site's constructor waits out its retries and returns silently. Every web test then fails later with a confusing connection error. Startup should fail at once with a clear message and leave no stray server process.

The WebSite constructor starts lighttpd, then polls the port up to 100 times, 100 ms apart. Each try opens a TcpClient to 127.0.0.1 and returns as soon as one connects. On a SocketException it only sleeps. When the loop runs out, the constructor returns normally, as its comment says. So a bad config, a missing fastcgi host or a port race leaves a fixture whose Port nothing listens on. Each test then fails inside Get with a WebException from the request. The real cause, lighttpd exiting or never binding, is never reported. If lighttpd exits at once, the loop still spends about ten seconds sleeping before giving up.

I want the constructor to throw. xunit reports a throwing class fixture as the failure of every test in the class, with that exception's message, which is the clear signal needed. There are two cases. Inside the catch, if server.HasExited is true, there is no point retrying: throw an InvalidOperationException that carries server.ExitCode and the port. If the loop finishes while lighttpd is still running, throw a TimeoutException. Before that, stop the process, because xunit never calls Dispose on a fixture whose constructor threw. Without this, lighttpd and its fastcgi host would keep running.

To stop the server from both the timeout path and Dispose, I move the kill-and-wait logic into a private Stop method, and Dispose calls it. Stop returns early when the process has already exited. The fastcgi comment on SIGTERM moves with the logic. The early return also keeps Dispose from signalling a pid that may have been reused after lighttpd died during a test. The public surface stays the same: Port, Get and Dispose keep their signatures.

Examples: with a broken config, lighttpd exits with a nonzero code. Today the tests wait about ten seconds, then fail on the first request. Afterwards the first failed connect after lighttpd has exited sees HasExited and the fixture throws, naming that exit code. When lighttpd binds within the first tries, the first connect that succeeds returns exactly as before.

@@ -52,13 +52,21 @@
             psi.UseShellExecute = false;
             psi.EnvironmentVariables["PORT"] = Port.ToString();
             server = Process.Start(psi);
-            // Returns on the first accepted connection; after 100 tries, 100 ms apart, it stops
-            // waiting without throwing.
+            // Returns on the first accepted connection. If lighttpd exits first, or the port still
+            // refuses after 100 tries 100 ms apart, it throws (stopping a still running server
+            // first, since xunit does not dispose a fixture whose constructor threw).
             for (int i = 0; i < 100; i++)
             {
                 try { using (new TcpClient("127.0.0.1", Port)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                catch (SocketException)
+                {
+                    if (server.HasExited)
+                        throw new InvalidOperationException("lighttpd exited with code " + server.ExitCode + " before accepting connections on port " + Port);
+                    Thread.Sleep(100);
+                }
             }
+            Stop();
+            throw new TimeoutException("lighttpd did not accept connections on port " + Port + " after 100 attempts");
         }
 
         /// <summary>
@@ -84,6 +92,14 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        // Does nothing once lighttpd has exited, so no reused pid is signalled.
+        void Stop()
+        {
+            if (server.HasExited)
+                return;
             // SIGTERM, so lighttpd also stops the fastcgi host it started.
             Process.Start("kill", server.Id.ToString()).WaitForExit();
             server.WaitForExit(10000);
